When the connection rule cannot finish its check, it gives a misleading result. If a database or data-warehouse connection has an unexpected runtime type, the verification stops with a bare InvalidCastException that does not name the connection, and the rule still reads as respected with an empty description. A translated message with a broken placeholder also aborts the check and leaves the failure without a description. The connection names kept from an earlier failure also survive a later passing check. We want every failure recorded as one and naming its connection. The exception type and well-formed messages should stay as they are.

InternalVerifier starts optimistically: it sets IsRespected to true and empties Description, then looks at the connection. That is fine as long as the method reaches its end. The trouble is that two things on the way can throw, and each leaves the rule in a state that does not match what happened.

The first is the direct cast to ConnexionBaseDeDonnee. The existing comment already admits that any other runtime type throws InvalidCastException. At that moment IsRespected is still true and Description is still empty, so the rule looks like a clean pass although ConnexionType was never read. The runtime's own message speaks only of types and gives no hint about which connection is at fault. This matters because the rule outlives the call: a connection view model builds it from its connection, keeps it in a readonly field and hands it out through an accessor. Code that catches the exception further up can therefore still read the misleading result.

The second is string.Format on the translated texts. Here IsRespected is already false, but a translation with a stray brace or a wrong index raises FormatException before Description is assigned. The user then gets an exception about string formatting instead of being told that the connection is unsupported. The same pair of statements is repeated for the Undefined type and for each of the four rejected types, so the weakness is there five times.

For the cast I considered turning the wrong type into an ordinary failed rule with no exception. I decide against it. A connection that claims to be a database but is not a ConnexionBaseDeDonnee is a programming fault, and silencing it could hide it from whoever relies on the exception today. Reusing rs_LaConnexionNEstPasConfiguree would also be wrong, since it tells the user to configure something that may be configured perfectly well. So I keep InvalidCastException, but first mark the rule as failed and put the same explanatory text in Description and in the exception. That text is plain English, because it is aimed at a developer and I have no suitable translated entry to point to.

For the messages, the opposite choice makes sense. The check itself has succeeded in finding a problem and only the wording is damaged, so the failure should still be reported. One private method, SignalerEchec, sets IsRespected to false, formats the text with the connection name, and on FormatException falls back to the raw text followed by the name in parentheses. I catch only that exception. A null text would still raise ArgumentNullException, which I leave alone because a missing resource is a different fault, and one that should stay loud.

Take a connection named Ventes, flagged as a data warehouse, whose runtime type is some other subclass of ConnexionBase. Today the cast throws, IsRespected stays true and Description stays empty. Afterwards the same exception type is thrown, but its message starts with "Connection 'Ventes' cannot be checked" and gives the expected and actual types, while IsRespected is false and Description holds that same message. Now take Ventes with type Informix and a translation reading "Connexion {1} refusée". Today FormatException escapes and Description is empty. Afterwards nothing is thrown and Description is "Connexion {1} refusée (Ventes)". With "{0}" in place of "{1}", both versions give "Connexion Ventes refusée".

The kept names need the same honesty. connexionNomUtiliseOdbcNative and connexionNomUtiliseOracleClientDataWarehouse are assigned on failure and, as the comment in the AS400Natif case says, never cleared. If Ventes is Informix on one check and a supported type on the next, the rule passes while the old name remains. Clearing both next to the Description reset fixes that, and the comment describing the old behaviour has to go with it. Whether anything depends on the name lingering still has to be checked, but probably nothing should.

What must not move is the decision itself. An unloaded connection with Undefined type still passes, the Undefined test still needs IsCharged, and the same four types are rejected with the same translated texts. Since FormatException and InvalidCastException are now named in the code, the System namespace has to be imported, and the header comment should mention the unexpected runtime type.

Tests should pin down the state after the exception, not only the exception: IsRespected false, and a Description equal to the exception message and containing the connection name. Another should check each rejected type against its formatted translation, so that the shared method cannot mix them up. A broken translation is harder to arrange through Traduction and probably needs a substituted resource. A last case should verify the same rule twice, failing and then passing, and expect an empty Description with IsRespected true.

@@ -3,8 +3,10 @@
  * but its type is Undefined, or when its type is one of four specific types (AS400Natif, Informix,
  * Interbase, OracleClient). Each failure carries a translated message formatted with the
  * connection name. Other connection kinds are left respected. The failing connection's name is
- * also kept: in one field for the first three types and in another for OracleClient.
+ * also kept: in one field for the first three types and in another for OracleClient. A database
+ * or data-warehouse connection of an unexpected runtime type also fails the rule, and throws.
  */
+using System;
 using MyData.BI;
 using MyDatabase.Interface.MyEnum;
 using MyKernel.BI.BI.Classe;
@@ -25,49 +27,68 @@
         this.connexion = connexion;
     }
 
+    /// <summary>
+    /// Fails the rule with a translated message that takes the connection name as its argument.
+    /// </summary>
+    private void SignalerEchec(string message)
+    {
+        IsRespected = false;
+        try
+        {
+            Description = string.Format(message, connexion.Nom);
+        }
+        catch (FormatException)
+        {
+            // A malformed translation must not hide the failure: show its raw text with the name.
+            Description = message + " (" + connexion.Nom + ")";
+        }
+    }
+
     protected override void InternalVerifier()
     {
         // Reset before any check so a re-verified rule does not keep an earlier failure.
         IsRespected = true;
         Description = string.Empty;
+        connexionNomUtiliseOdbcNative = null;
+        connexionNomUtiliseOracleClientDataWarehouse = null;
         if (connexion.IsConnexionDatabase || connexion.IsDatawarehouse)
         {
-            // Database and data-warehouse connections are assumed to be ConnexionBaseDeDonnee; any
-            // other runtime type makes this cast throw InvalidCastException.
-            var connexionDB = (ConnexionBaseDeDonnee)connexion;
+            var connexionDB = connexion as ConnexionBaseDeDonnee;
+            if (connexionDB == null)
+            {
+                // Fail the rule before throwing, so an unchecked connection never reads as respected.
+                var message = string.Format("Connection '{0}' cannot be checked: expected type {1} but found {2}.",
+                    connexion.Nom, typeof(ConnexionBaseDeDonnee).FullName, connexion.GetType().FullName);
+                IsRespected = false;
+                Description = message;
+                throw new InvalidCastException(message);
+            }
             var typeDeBase = connexionDB.ConnexionType;
 
             // An unloaded connection with Undefined type skips this branch and matches no case
             // below, so it passes.
             if (connexion.IsCharged && typeDeBase == EnumConnexion.Undefined)
             {
-                IsRespected = false;
-                Description = string.Format(Traduction.rs_LaConnexionNEstPasConfiguree, connexion.Nom);
+                SignalerEchec(Traduction.rs_LaConnexionNEstPasConfiguree);
             }
             else
             {
                 switch (typeDeBase)
                 {
                     case EnumConnexion.AS400Natif:
-                        IsRespected = false;
-                        Description = string.Format(Traduction.rs_ConnexionNativeAS400PlusSupporteeDetail, connexion.Nom);
-                        // These name fields are only ever assigned here, never cleared, so a later
-                        // passing check keeps the earlier name.
+                        SignalerEchec(Traduction.rs_ConnexionNativeAS400PlusSupporteeDetail);
                         connexionNomUtiliseOdbcNative = connexion.Nom;
                         break;
                     case EnumConnexion.Informix:
-                        IsRespected = false;
-                        Description = string.Format(Traduction.rs_ConnexionInformixPlusSupporteeDetail, connexion.Nom);
+                        SignalerEchec(Traduction.rs_ConnexionInformixPlusSupporteeDetail);
                         connexionNomUtiliseOdbcNative = connexion.Nom;
                         break;
                     case EnumConnexion.Interbase:
-                        IsRespected = false;
-                        Description = string.Format(Traduction.rs_ConnexionInterbasePlusSupporteeDetail, connexion.Nom);
+                        SignalerEchec(Traduction.rs_ConnexionInterbasePlusSupporteeDetail);
                         connexionNomUtiliseOdbcNative = connexion.Nom;
                         break;
                     case EnumConnexion.OracleClient:
-                        IsRespected = false;
-                        Description = string.Format(Traduction.rs_ConnexionOracleClientPourDatawarehousePlusSupportee, connexion.Nom);
+                        SignalerEchec(Traduction.rs_ConnexionOracleClientPourDatawarehousePlusSupportee);
                         connexionNomUtiliseOracleClientDataWarehouse = connexion.Nom;
                         break;
                 }
